The load tests only ever miss on a different invoice number, so nothing shows that company and issue date also take part in the lookup. The tests should pin down that an existing invoice is not found when only its company or its date differs.

Every test builds the key as company 1, Alta and an invoice number. The only miss exercised is invoice 9, which differs in the third key part. If the business component's lookup ignored EmpresaId or FEFechaAlta, and matched on FECabId alone, every current test would still pass. A miss on invoice 9 says nothing about the other two columns. That is a real gap for a three-part key, and the date part is the most fragile one, because it depends on how a DateTime reaches the data store as text.

I want two new facts. Each one reuses invoice 8, which certainly exists, and changes exactly one of the other key parts. The first uses company 2 with Alta and 8L. The second uses company 1 with a second date one day after Alta and 8L. Each fact gets a fresh bc from the constructor. That keeps the error count of one lookup from leaking into the next. It also makes a failure point at exactly one key part.

The second date must be midnight for the same reason the comment on Alta gives. With no time of day it goes out as yyyy-MM-dd text. So new DateTime(2026, 1, 6) compares as '2026-01-06' against the stored '2026-01-05' and misses because the day differs, not because of a formatting quirk. I declare it next to Alta with a short comment saying so.

The assertions follow the existing missing-invoice test. Mode is "INS", Errors() is 1 and A15FEEMIRznSoc is empty. Today LoadKey with {1, Alta, 8L} gives "UPD", 0 errors and "Segunda SRL". With the new keys, {2, Alta, 8L} and {1, 2026-01-06, 8L}, a correct lookup must give "INS", 1 error and "". If the lookup dropped a key column, these facts would instead see "UPD" and "Segunda SRL". Nothing else in the class changes, and no existing check is loosened.

@@ -13,6 +13,10 @@
    /// yyyy-MM-dd text, which matches the '2026-01-05' stored below.
    /// </summary>
    private static readonly DateTime Alta = new DateTime(2026, 1, 5);
+   /// <summary>
+   /// The day after Alta, also at midnight, so it is sent as '2026-01-06' and matches no stored row.
+   /// </summary>
+   private static readonly DateTime OtroDia = new DateTime(2026, 1, 6);
    private readonly string file = Path.GetTempFileName();
    private readonly facturaelectronica_bc bc;
 
@@ -79,6 +83,26 @@
    }
 
    [Fact]
+   public void LoadKeyMissesAnInvoiceOfAnotherCompany( )
+   {
+      // Invoice 8 exists for company 1 only, so company 2 must not find it.
+      bc.LoadKey(new Object[] {(short)2, Alta, 8L});
+      Assert.Equal("INS", bc.GetMode());
+      Assert.Equal(1, bc.Errors());
+      Assert.Equal("", Field("A15FEEMIRznSoc"));
+   }
+
+   [Fact]
+   public void LoadKeyMissesAnInvoiceOfAnotherDay( )
+   {
+      // Invoice 8 exists on Alta only, so the same company and number on another day must not find it.
+      bc.LoadKey(new Object[] {(short)1, OtroDia, 8L});
+      Assert.Equal("INS", bc.GetMode());
+      Assert.Equal(1, bc.Errors());
+      Assert.Equal("", Field("A15FEEMIRznSoc"));
+   }
+
+   [Fact]
    public void CheckFindsTheKeyAndPicksTheCheckByMode( )
    {
       bc.LoadKey(new Object[] {(short)1, Alta, 8L});
